The shoe feedback always fades in over 2 seconds and out over 1 second. Those timings are fixed inside the class, so anyone who wants a quicker or slower shoe has to edit it. Tuning it for pacing or testing should not require that. The timings should be settable when the feedback is created, and also changeable before it plays. The current 2 s and 1 s must remain the defaults so existing construction behaves exactly as today. A duration of zero should make the sprite appear or disappear immediately. Negative values should not break anything.

Today the class hard-codes both fades. `play` locks the camera and starts a `DOTween.To` on `window_sprite.color` toward `LevelManager.spriteColor(window_sprite, false)` with a literal `2f`, completing into `activateClose`. `fadeOut` plays the "shoe" sound, deactivates the interaction point and tweens toward `LevelManager.spriteColor(window_sprite, true)` with a literal `1f`, completing into `end`. The header comment repeats those two numbers. No caller can influence them: the only constructor takes the sprite data list and the camera. The manager builds the object as `new Shoe1(a_data, a_camera)`.

The fix is to hold the two durations as instance state and give a caller two ways to set them. One is a constructor that takes them directly. The other is a pair of public properties that can be set after construction, before `play` or `fadeOut` reads them. The existing two-argument constructor must keep compiling and keep the current timing. So it becomes a thin chain to the new four-argument constructor, passing two public constants with the values 2 and 1. Keeping the old signature means the manager's call site is untouched and still yields a shoe that fades in over 2 seconds and out over 1.

I considered optional parameters on the existing constructor instead of an overload. Chaining is closer to how a Unity codebase of this style usually reads. It also keeps the two-argument signature as a real constructor rather than a call site that depends on compile-time default values, which would matter if anything binds to it by reflection. The constants are public so a caller wanting "the usual fade-in but a quicker fade-out" can pass `DEFAULT_FADE_IN_DURATION` explicitly instead of copying the literal.

The properties clamp with `Mathf.Max(0f, value)`. A negative tween duration has no sensible meaning, and the simplest honest interpretation is "no fade at all". The constructor assigns through the properties rather than the fields, so the clamp applies to both ways of setting a value and cannot be bypassed. The getters return the stored, already-clamped value. A caller that sets -3 and reads back sees 0, which tells them how it will actually behave.

Zero needs its own path. I do not want to hand DOTween a zero-length tween and rely on it finishing at once. It probably completes on its next update rather than synchronously. That would leave the sprite transparent and the camera locked for a frame before `activateClose` runs, and the ordering would depend on the tween engine. So when the fade-in duration is zero or less, `play` sets `window_sprite.color` to the same target colour the tween would end on and calls `activateClose()` directly. `fadeOut` does the same with the faded colour and `end()`. The `<= 0f` comparison is strictly defensive, since the clamp already guarantees the value is never negative. It costs nothing and keeps the branch correct even if someone later writes the field directly.

The order of side effects on those paths is the same as on the tweened paths. In `play`, `base.play()`, `isPlaying = true` and the camera lock all happen before the branch. `activateClose` therefore still sees a playing, locked feedback, just without the wait. In `fadeOut`, the sound and `deactivateInteractionPoint()` still happen first, and only then does `end()` unlock the camera, clear `isPlaying` and call `base.end()`. The only change is that the callback runs in the same call rather than later. The call to `end()` resolves to the class's own `end`, the same method the existing `OnComplete(end)` refers to.

When a changed duration takes effect follows from where it is read. `play` reads the fade-in duration at the moment it starts the tween, and `fadeOut` reads the fade-out duration when dismissal begins. Changing `FadeInDuration` while a fade-in is already running does not alter that tween. Changing `FadeOutDuration` while the shoe is waiting to be dismissed does affect the coming fade-out. I note this in the property comments so the behaviour is not a surprise. `reset`, `init` and `destroy` keep nothing of the durations beyond the fields, so a reused instance keeps whatever was last set. That seems right for a tuning value.

Two examples with values. With the unchanged manager call `new Shoe1(a_data, a_camera)`, `m_fade_in_duration` is 2 and `m_fade_out_duration` is 1. `play` starts a 2-second tween into `activateClose`, and `fadeOut` a 1-second tween into `end`, exactly as now. With `new Shoe1(data, camera, 0.5f, 0f)`, the sprite fades in over half a second. On dismissal, `fadeOut` plays the sound, deactivates the point, snaps the sprite to its faded colour and immediately unlocks the camera and clears `isPlaying`. With `new Shoe1(data, camera, -3f, 1f)`, the fade-in is clamped to 0, so the sprite appears at full colour and becomes dismissable within the `play` call itself.

Nothing else has to move. The interaction point, the highlight and the sprite setup in `init` are independent of timing. The header comment does become false in two places: it says "fades in over 2 seconds" and "fades the sprite over 1 second". I rewrite it to state the defaults, name the two properties and the constructor as the ways to change them, and say what a zero duration does.

A test should pin down several things. The two-argument constructor reports 2 and 1 through the properties. The four-argument constructor stores what it is given. A negative value, whether passed to the constructor or assigned to a property, reads back as 0. With a zero fade-in, calling `play` results in `activateClose` having run before `play` returns, which is observable because the highlight list gains an entry and the interaction point is set. With a zero fade-out, calling `fadeOut` leaves `isPlaying` false and `cameraLocked` false immediately afterwards. The non-zero paths are harder to check without stepping DOTween. One could at least confirm that `isPlaying` is still true right after `fadeOut` when the fade-out duration is positive.

I keep the naming in the file's mixed style. The new private fields use the `m_` prefix like `m_data_list`, and constructor parameters use the `a_` prefix like `a_camera`. The new public properties are capitalised names, which fits how Unity-side public properties tend to read.

@@ -1,9 +1,11 @@
 /*
- * Shows a shoe sprite that fades in over 2 seconds while the camera is locked, then becomes
- * dismissable. activateClose adds a highlight to the sprite object, enables closing through the
- * base class and activates the first interaction point. fadeOut, the only phase delegate, plays
- * the shoe sound, deactivates the point and fades the sprite over 1 second. end then unlocks the
- * camera and clears isPlaying. destroy removes the GameObject.
+ * Shows a shoe sprite that fades in while the camera is locked, then becomes dismissable. The
+ * fade-in lasts 2 seconds and the fade-out 1 second unless other durations are passed to the
+ * constructor or set through FadeInDuration and FadeOutDuration; a duration of zero shows or
+ * hides the sprite at once. activateClose adds a highlight to the sprite object, enables closing
+ * through the base class and activates the first interaction point. fadeOut, the only phase
+ * delegate, plays the shoe sound, deactivates the point and fades the sprite out. end then
+ * unlocks the camera and clears isPlaying. destroy removes the GameObject.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,13 +15,40 @@
 {
     private List<tk2dSpriteCollectionData> m_data_list;
 
+    public const float DEFAULT_FADE_IN_DURATION = 2f;
+    public const float DEFAULT_FADE_OUT_DURATION = 1f;
+
+    private float m_fade_in_duration;
+    private float m_fade_out_duration;
+
     private tk2dSprite window_sprite;
 
     public bool initialized;
 
     private UnityEngine.GameObject gameObject;
 
+    // Seconds the sprite takes to appear. Negative values are treated as zero. A change takes
+    // effect on the next play.
+    public float FadeInDuration
+    {
+        get { return m_fade_in_duration; }
+        set { m_fade_in_duration = Mathf.Max(0f, value); }
+    }
+
+    // Seconds the sprite takes to disappear once dismissed. Negative values are treated as
+    // zero. A change takes effect on the next fadeOut.
+    public float FadeOutDuration
+    {
+        get { return m_fade_out_duration; }
+        set { m_fade_out_duration = Mathf.Max(0f, value); }
+    }
+
     public Shoe1(List<tk2dSpriteCollectionData> a_data_list, PavilionCamera a_camera)
+        : this(a_data_list, a_camera, DEFAULT_FADE_IN_DURATION, DEFAULT_FADE_OUT_DURATION)
+    {
+    }
+
+    public Shoe1(List<tk2dSpriteCollectionData> a_data_list, PavilionCamera a_camera, float a_fade_in_duration, float a_fade_out_duration)
     {
 
         phaseDelegates = new OnScreenFeedback.PhaseDelegate[1];
@@ -32,6 +61,9 @@
 
         shouldStop = true;
         name = "Shoe1";
+
+        FadeInDuration = a_fade_in_duration;
+        FadeOutDuration = a_fade_out_duration;
     }
 
     public override void init()
@@ -81,7 +113,16 @@
 
         isPlaying = true;
         LevelManager.instance.cameraLocked = true;
-        DOTween.To(() => window_sprite.color, x => window_sprite.color = x, LevelManager.spriteColor(window_sprite, false), 2f).OnComplete(activateClose);
+        if (m_fade_in_duration <= 0f)
+        {
+            // No fade requested: show the sprite at full colour and make it dismissable at once.
+            window_sprite.color = LevelManager.spriteColor(window_sprite, false);
+            activateClose();
+        }
+        else
+        {
+            DOTween.To(() => window_sprite.color, x => window_sprite.color = x, LevelManager.spriteColor(window_sprite, false), m_fade_in_duration).OnComplete(activateClose);
+        }
     }
 
     public void fadeOut()
@@ -89,7 +130,16 @@
         LevelManager.instance.playSound("shoe", null, 0f);
         deactivateInteractionPoint();
 
-        DOTween.To(() => window_sprite.color, x => window_sprite.color = x, LevelManager.spriteColor(window_sprite, true), 1f).OnComplete(end);
+        if (m_fade_out_duration <= 0f)
+        {
+            // No fade requested: hide the sprite and finish at once.
+            window_sprite.color = LevelManager.spriteColor(window_sprite, true);
+            end();
+        }
+        else
+        {
+            DOTween.To(() => window_sprite.color, x => window_sprite.color = x, LevelManager.spriteColor(window_sprite, true), m_fade_out_duration).OnComplete(end);
+        }
     }
 
     public void end()
